A position reports its running profit, swap and commission as three separate figures, so anyone who wants to know what it is really worth has to add them up and get the signs right each time. Let a position report its combined holding costs and its profit after those costs. The existing figures and the way a position is created must stay as they are.

PositionInfo is a snapshot: the constructor copies fourteen arguments unchanged and the properties only read them back. The comment on `_profit` says that the value is stored as supplied and that swap and commission are kept apart from it. So `Profit` is a gross figure, and nothing on the class says what the position yields once its costs are counted. A caller can work that out from the public getters, but each caller then repeats the same sum and makes its own decision about the signs.

I want two read-only properties. `Charges` is swap plus commission, and `NetProfit` is profit plus `Charges`. The class already holds all three amounts, so this is the natural place for the sum. I leave `Profit` gross, because changing its meaning would silently alter the figure that present readers get. I also don't want a fifteenth constructor argument for a net value: it would break code that builds positions, and it could disagree with the three amounts it is meant to summarise. Computing on read avoids both, and adding two or three decimals is too cheap to justify another field. OpenOrderEventArgs and OperationUpdateOrderInfo take a PositionInfo as a constructor parameter, and both signatures still compile as they are.

The one real assumption is the sign. I treat swap and commission as signed account amounts where a cost is negative, which is the usual trading convention and lets a swap be either a credit or a debit. Nothing in the class enforces it, so I state it in the property documentation, and whether the code that fills these values follows it still has to be checked. If commission arrives as a positive cost, the sum would add it instead of taking it off. I prefer not to guess with an absolute value, since that would turn a genuine rebate into a charge.

Take a position with profit 120.50, swap -3.20 and commission -7.00. Today it gives back just those three numbers. With the new properties `Charges` is -10.20 and `NetProfit` is 110.30, while the three original figures read as before. A more telling case is profit 4.00, swap -1.50 and commission -6.00: the gross figure looks like a gain, but `Charges` is -7.50 and `NetProfit` is -3.50. Decimal arithmetic keeps these sums exact, so no rounding is needed.

A test should pin down both examples, a positive swap that outweighs the commission so that `Charges` is above zero, and zero swap and commission, where `NetProfit` equals `Profit`. It should also confirm that `Profit`, `Swap` and `Commission` still return what was passed in. The header comment needs correcting too, because its claim that the properties only read the arguments back stops being true for these two. The note on `_profit` should point to the combined figure, so a reader who learns that the costs are separate also learns where they are brought together.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one trade position: its account, command, symbol, open time and price,
  * protective levels, volume, running profit, swap, commission and comment. The constructor copies
- * fourteen arguments unchanged, and the properties only read them back. An updated position
+ * fourteen arguments unchanged, and the properties read them back, apart from Charges and
+ * NetProfit, which are summed from the stored amounts on each read. An updated position
  * therefore arrives as a new instance, which is what OperationUpdateOrderInfo carries.
  */
 using System;
@@ -32,7 +33,7 @@
         private decimal _volume;
         /// <summary>
         /// Stored as supplied and not recomputed from prices and volume. Swap and commission are
-        /// kept apart from it.
+        /// kept apart from it; NetProfit brings the three together.
         /// </summary>
         private decimal _profit;
         private decimal _swap;
@@ -107,6 +108,25 @@
             get { return _commission; }
         }
 
+        /// <summary>
+        /// Swap and commission added together. Both are taken as signed amounts in which a cost is
+        /// negative, so the sum is positive when a swap credit outweighs the commission.
+        /// </summary>
+        public decimal Charges
+        {
+            get { return this._swap + this._commission; }
+        }
+
+        /// <summary>
+        /// Running profit after swap and commission. It relies on the same signs as Charges: a
+        /// commission supplied as a positive number raises the result instead of lowering it.
+        /// Profit itself stays the gross figure.
+        /// </summary>
+        public decimal NetProfit
+        {
+            get { return this._profit + this.Charges; }
+        }
+
         public string Comment
         {
             get { return this._comment; }
